The painter does not keep track of the workflow being edited. Choosing New or Open, or closing the window, silently throws away unsaved work. Every Save asks for a file again, even when the workflow was just opened from one. The title bar never shows which file is open or whether it has changes.

The painter should remember the file a workflow came from or was saved to. Save should write back to that file, and a separate Save as should pick a new one. The title should show the file name and mark unsaved changes. Before work would be lost, the user should be asked to save, discard or cancel.

Today the form has no notion of a document. `NewWorkflow` clears the task list, the attribute list, `GlobalVars.attributes`, the validation view and the grid. The toolbar's New button calls it directly, so one click wipes an edited workflow with no question asked. `Open()` does the same thing through `OpenWorkflow`, which calls `NewWorkflow` once the file has loaded. Closing the window is no safer: the form overrides nothing about closing, so the edits are simply gone. `Save()` always shows a `SaveFileDialog` and forgets the chosen path. A user who opens a workflow, changes a task and saves has to find the same file again every time.

The cause is that no state ties the form to a file. The fix needs two pieces of state: the path the workflow belongs to, and whether anything has changed since it was loaded or saved. I keep these as two private fields, `workflowPath` and `modified`. A null path means the workflow has never been saved. Everything else in the feature reads or updates those two fields.

Marking changes is the first part. The places that alter the workflow through the UI are all in this form. `AddTask` adds a task when a palette item is selected. `RemoveTask` removes the selected one. `AddAttribute` adds a new, non-duplicate attribute, and `DeleteAttribute` removes the selected attribute. The grid's `PropertyValueChanged` handler runs after any edit of a task property. Each of these calls one small `MarkModified` helper, and only on the branch where something actually changed. An empty attribute name, a duplicate name or a click with no palette selection leaves the flag alone. `AddTask` currently has a single-statement `if`, so it needs braces. The grid handler is an expression lambda that puts the selected item back at its index, so it becomes a block that does that and then marks the change.

Unchanged bookkeeping is the counterpart. `NewWorkflow` sets the path to null and the flag to false, because a fresh workflow has nothing to lose. `SaveWorkflow` records the path it wrote and clears the flag, but only after `writer.Close()` returns. A save that throws therefore leaves the workflow marked as changed, which is the honest state. `OpenWorkflow` needs a little care. It calls `AddAttribute` for every saved attribute, and that now marks the workflow modified. So at the very end of `OpenWorkflow`, after all tasks are added, I set the path to the opened file and clear the flag. If `doc.Load` throws, nothing has been cleared yet, as the existing comment says, and the old path and flag stay as they were. That is correct, because the old workflow is still on screen.

The title bar is the visible part. An `UpdateTitle` helper builds the text from the document name, a star when modified, and the application name. For example, it gives "Untitled - FlowPainter" for a fresh workflow and "orders.xml* - FlowPainter" after editing a loaded one. The name comes from a `DocumentName` helper that returns "Untitled" for a null path and `Path.GetFileName` otherwise, which needs `using System.IO`. `Path` does not clash with anything in `System.Drawing` or `System.Windows.Forms`, so the import is safe. `MarkModified` only refreshes the title when the flag flips from false to true, so repeated grid edits do not reset the caption each time. The constructor still sets `Text` first, but its closing call to `NewWorkflow` now replaces that with the untitled caption.

Save and Save as split the old single action. `Save()` writes straight to `workflowPath` when there is one and falls back to `SaveAs()` when there is not. `SaveAs()` keeps the existing dialog and filter, starts the dialog at the current path when there is one, and writes through `SaveWorkflow`. Both return a bool: true when the workflow was written, false when the user cancelled the dialog. The toolbar's "Save..." button becomes "Save", since it no longer always asks, and a "Save as..." button follows it. The toolbar lambdas stay expression lambdas, and C# accepts a bool-returning call there for an `EventHandler`, discarding the result.

The bool matters for the discard prompt. `ConfirmDiscard` returns true at once when nothing is modified. Otherwise it shows a Yes/No/Cancel message box naming the document. Yes runs `Save()` and returns its result, so cancelling the Save as dialog also cancels the pending New, Open or close. No returns true, and Cancel returns false. Without the bool, a user who clicked Yes and then backed out of the file dialog would lose the work anyway, which is exactly the failure this feature exists to prevent.

There are three callers of the prompt. The New button's lambda becomes a block that calls `NewWorkflow` only when `ConfirmDiscard` agrees. `Open()` asks before showing its file dialog, so the user is not first made to pick a file and only then told the current work is unsaved. For closing, I override `OnFormClosing`. If nothing else has cancelled the close already, it asks, sets `e.Cancel` when the answer is Cancel, and then calls the base method so `FormClosing` handlers still run. I considered a `FormClosing` handler wired in the constructor instead. The override is the usual way for a form to guard its own close, and it keeps the constructor from growing further.

I deliberately do not put the prompt inside `NewWorkflow` or `OpenWorkflow`. `NewWorkflow` runs from the constructor and from `OpenWorkflow`'s load path, where a prompt would be wrong. `OpenWorkflow` and `SaveWorkflow` are the internal entry points the tests drive: they build a `MainForm`, add attributes and tasks, save to a path, open that path in a second form and inspect the lists. Those methods must keep working without any dialog. They only gain the path and flag bookkeeping, and none of their list contents or file output changes. The file format is untouched, since `SaveWorkflow` still writes the same elements in the same order.

The tests also show that `AddAttribute`, `DeleteAttribute` and `ValidateWorkflow` are called on forms that are never shown. `MarkModified` only sets a field and the `Text` property, which is fine without a window handle. Validation does not mark the workflow modified, because it changes only the validation view and the shared entries, not the workflow. Tasks added straight through `tasks.Items.Add`, as the tests do, bypass the marking. Only UI actions are meant to count, so that is acceptable. A form that is never shown does not raise `FormClosing` when disposed, so the override cannot pop a box during tests.

Two examples make the behaviour concrete. Suppose a user opens a workflow from a file called flow.xml, renames a task in the grid and clicks Save. Today a dialog appears and the user must find flow.xml again. With the new lines, the title shows "flow.xml* - FlowPainter" after the edit. Save writes flow.xml directly, and the title returns to "flow.xml - FlowPainter". Now suppose the user adds the attribute "Customer" to a fresh workflow and clicks New. Today the attribute vanishes. With the new lines, a box asks whether to save the changes to Untitled. Cancel keeps "Customer" and the "Untitled* - FlowPainter" title. Yes leads to the Save as dialog, and backing out of that dialog also keeps everything.

Some edge cases remain. A `SaveWorkflow` that throws from the prompt path, for example on a read-only file, propagates as it does today from the Save button. The flag stays set, so nothing is wrongly marked clean. Deleting an attribute marks the workflow modified, even though tasks that referred to it only reset their values through the event. The change is real and belongs in the title too.

Tests should pin down the following. `SaveWorkflow` leaves the title without the star and carrying the file name. `OpenWorkflow` of a file with attributes ends unmodified, even though it calls `AddAttribute`. A duplicate or empty `AddAttribute` leaves an unmodified form unmodified. `DeleteAttribute` with nothing selected changes nothing, while a real deletion marks the form. Since the prompt needs a message box, it is best left to manual checks. The flag and title transitions, however, can all be asserted through `Text`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
 		/// Holds the name that the Add attribute button reads.
 		/// </summary>
 		private TextBox attributeName=new TextBox();
+		/// <summary>
+		/// The file the workflow was opened from or last saved to; null until it has one.
+		/// </summary>
+		private string workflowPath;
+		/// <summary>
+		/// True when the workflow has changed since it was started, opened or saved.
+		/// </summary>
+		private bool modified;
 
 		public MainForm()
 		{
@@ -62,7 +71,11 @@
 			tasks.SelectedIndexChanged+=(s,e)=>grid.SelectedObject=tasks.SelectedItem;
 			// Putting the selected task back at its own index makes the list box redraw its Name
 			// after a grid edit.
-			grid.PropertyValueChanged+=(s,e)=>tasks.Items[tasks.SelectedIndex]=tasks.SelectedItem;
+			grid.PropertyValueChanged+=(s,e)=>
+			{
+				tasks.Items[tasks.SelectedIndex]=tasks.SelectedItem;
+				MarkModified();
+			};
 
 			validation.View=View.Details;
 			validation.FullRowSelect=true;
@@ -71,9 +84,14 @@
 			validation.Columns.Add("Task",200);
 
 			ToolStrip tools=new ToolStrip();
-			tools.Items.Add("New",null,(s,e)=>NewWorkflow());
+			tools.Items.Add("New",null,(s,e)=>
+			{
+				if (ConfirmDiscard())
+					NewWorkflow();
+			});
 			tools.Items.Add("Open...",null,(s,e)=>Open());
-			tools.Items.Add("Save...",null,(s,e)=>Save());
+			tools.Items.Add("Save",null,(s,e)=>Save());
+			tools.Items.Add("Save as...",null,(s,e)=>SaveAs());
 			tools.Items.Add(new ToolStripSeparator());
 			tools.Items.Add("Add task",null,(s,e)=>AddTask());
 			tools.Items.Add("Remove task",null,(s,e)=>RemoveTask());
@@ -132,7 +150,10 @@
 			// Does nothing when no palette item is selected; the task is created with its type's
 			// parameterless constructor and then selected, so the grid shows it.
 			if (palette.SelectedItems.Count>0)
+			{
 				tasks.SelectedIndex=tasks.Items.Add(Activator.CreateInstance((Type)palette.SelectedItems[0].Tag));
+				MarkModified();
+			}
 		}
 
 		private void RemoveTask()
@@ -141,6 +162,7 @@
 			{
 				tasks.Items.Remove(tasks.SelectedItem);
 				grid.SelectedObject=null;
+				MarkModified();
 			}
 		}
 
@@ -153,6 +175,7 @@
 				AttributeValue attribute=new AttributeValue(name);
 				GlobalVars.attributes.Add(attribute);
 				attributes.Items.Add(attribute);
+				MarkModified();
 			}
 		}
 
@@ -171,6 +194,7 @@
 				// have reset.
 				attribute.Delete();
 				grid.Refresh();
+				MarkModified();
 			}
 		}
 
@@ -197,6 +221,10 @@
 			GlobalVars.attributes.Clear();
 			validation.Items.Clear();
 			grid.SelectedObject=null;
+			// A new workflow has no file yet and nothing to lose.
+			workflowPath=null;
+			modified=false;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -219,6 +247,10 @@
 				task.SerializeToXML(ref writer);
 			writer.WriteEndElement();
 			writer.Close();
+			// Only a save that completed makes the file the workflow's own and clears the mark.
+			workflowPath=path;
+			modified=false;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -243,22 +275,92 @@
 				// Unlike AddTask, a loaded task is not selected.
 				tasks.Items.Add(task);
 			}
+			// AddAttribute marked the workflow while loading; what was just opened is unchanged.
+			workflowPath=path;
+			modified=false;
+			UpdateTitle();
 		}
 
 		private void Open()
 		{
+			// Asks about unsaved changes before the user picks a file.
+			if (!ConfirmDiscard())
+				return;
 			OpenFileDialog dialog=new OpenFileDialog();
 			dialog.Filter="Workflow (*.xml)|*.xml|All files|*.*";
 			if (dialog.ShowDialog(this)==DialogResult.OK)
 				OpenWorkflow(dialog.FileName);
 		}
 
-		private void Save()
+		/// <summary>
+		/// Saves to the workflow's own file, asking for one only when it has none yet; returns false
+		/// when the user cancels.
+		/// </summary>
+		private bool Save()
+		{
+			if (workflowPath==null)
+				return SaveAs();
+			SaveWorkflow(workflowPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the workflow there; returns false when the user cancels.
+		/// </summary>
+		private bool SaveAs()
 		{
 			SaveFileDialog dialog=new SaveFileDialog();
 			dialog.Filter="Workflow (*.xml)|*.xml|All files|*.*";
-			if (dialog.ShowDialog(this)==DialogResult.OK)
-				SaveWorkflow(dialog.FileName);
+			if (workflowPath!=null)
+				dialog.FileName=workflowPath;
+			if (dialog.ShowDialog(this)!=DialogResult.OK)
+				return false;
+			SaveWorkflow(dialog.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the current workflow may be replaced: it has no unsaved changes, the
+		/// user saved them, or the user chose to discard them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+				return true;
+			DialogResult answer=MessageBox.Show(this,"Save the changes to "+DocumentName()+"?","FlowPainter",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+			// A save the user backs out of keeps the workflow, as Cancel does.
+			if (answer==DialogResult.Yes)
+				return Save();
+			return answer==DialogResult.No;
+		}
+
+		private void MarkModified()
+		{
+			if (!modified)
+			{
+				modified=true;
+				UpdateTitle();
+			}
+		}
+
+		private string DocumentName()
+		{
+			return workflowPath==null ? "Untitled" : Path.GetFileName(workflowPath);
+		}
+
+		/// <summary>
+		/// Shows the workflow's file name in the title, with a star while it has unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text=DocumentName()+(modified ? "*" : "")+" - FlowPainter";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmDiscard())
+				e.Cancel=true;
+			base.OnFormClosing(e);
 		}
 	}
 }
